The rule that picks the int, float or bool version of a use-item task from the passed value is spelled out twice, once for using an item on another item and once for using a machine. The two can drift apart whenever the rule changes. State it in one place, with callers getting exactly the same tasks, settings and failures as today.

TaskUseItemOnItem and TaskUseItem each open with the same small decision. A switch on valueToPass maps an int to one concrete class, a float to a second and everything else to a third. The chosen Type then goes to ScriptableObject.CreateInstance and the result is cast to the generic task. Only the three class names and the cast differ. The fallback to the bool class is a real rule, not an accident of layout, so keeping it in two switches means that a new value type, or a stricter fallback, has to be remembered twice.

I want the switch and the CreateInstance call in one private method, CreateTaskForValue, which takes the value and the three candidate types. Each factory names its own classes and keeps its own cast and its own SetupNode call. The SetupNode calls take different arguments and different feature lists, so folding them together would hide differences that matter. I also considered making the helper generic over the three task classes, but then every type argument has to be written at the call, since nothing lets the compiler infer them. Plain Type parameters read better. Three parameters of the same type are easy to swap silently, so I pass them by name.

Switching on typeof(T) instead of the value looks tidier, but it is not equivalent. With T as int? and a value of 3, the present switch sees an int and picks the int class; a comparison of typeof(T) with typeof(int) does not match. The helper therefore keeps matching the value itself. A null value matches neither int nor float and still lands on the bool class.

Concretely, a valueToPass of 3 in TaskUseItemOnItem gives TaskUseItemOnItemInt under the present lines, and the helper returns an instance of that same class because intTask holds it. A value of 0.5f in TaskUseItem gives TaskUseItemFloat both ways. A string such as "on" selects the bool class in both versions, and the cast to the string form of the task then most likely throws an InvalidCastException. The cast stays in the factory, directly after creation and before SetupNode, so that failure comes at the same point as now.

Both public signatures stay as they are, which matters because CommandCreator calls TaskUseItemOnItem with the type argument inferred from valueToPass. The comment about closed types explains the selection, so it belongs next to the switch in its new home. A test should create each factory's task with an int, a float and a bool and assert the concrete class of the result, six cases in all, since the likeliest slip here is a class name paired with the wrong parameter. SetupNode probably needs real or stub collaborators for that, which still has to be checked.

@@ -77,9 +77,11 @@
     /// </summary>
     public static TaskUseItemOnItem<T> TaskUseItemOnItem<T>(ItemDataContainer itemDataContainer, T valueToPass, Type actionToPerform, InteractionType interactionType = InteractionType.PrimaryInteraction) where T : IComparable<T>
     {
-        // The tree holds closed types only: the int, float or bool task, chosen by the value's type.
-        Type taskType = valueToPass switch { int => typeof(TaskUseItemOnItemInt), float => typeof(TaskUseItemOnItemFloat), _ => typeof(TaskUseItemOnItemBool) };
-        var task = (TaskUseItemOnItem<T>)ScriptableObject.CreateInstance(taskType);
+        var task = (TaskUseItemOnItem<T>)CreateTaskForValue(
+            valueToPass,
+            intTask: typeof(TaskUseItemOnItemInt),
+            floatTask: typeof(TaskUseItemOnItemFloat),
+            boolTask: typeof(TaskUseItemOnItemBool));
         // The held item is used on the target, which may be an item or a machine.
         task.SetupNode(itemDataContainer, AIAnimationType.UseMachine, valueToPass, actionToPerform, interactionType, true, new List<AIFunctionType> { AIFunctionType.ItemInteraction, AIFunctionType.MachineInteraction });
 
@@ -92,11 +94,27 @@
     /// </summary>
     public static TaskUseItem<T> TaskUseItem<T>(T valueToPass, IUsableByAI usableByAI)
     {
-        Type taskType = valueToPass switch { int => typeof(TaskUseItemInt), float => typeof(TaskUseItemFloat), _ => typeof(TaskUseItemBool) };
-        var task = (TaskUseItem<T>)ScriptableObject.CreateInstance(taskType);
+        var task = (TaskUseItem<T>)CreateTaskForValue(
+            valueToPass,
+            intTask: typeof(TaskUseItemInt),
+            floatTask: typeof(TaskUseItemFloat),
+            boolTask: typeof(TaskUseItemBool));
         task.SetupNode(valueToPass, AIAnimationType.UseMachine, usableByAI, true, new List<AIFunctionType> { AIFunctionType.MachineInteraction });
 
         return task;
+    }
+
+    /// <summary>
+    /// Creates the task class that fits the runtime type of value: intTask for an int, floatTask
+    /// for a float, and boolTask for every other value, null included. The caller casts the result
+    /// to its own generic task.
+    /// </summary>
+    private static ScriptableObject CreateTaskForValue<T>(T value, Type intTask, Type floatTask, Type boolTask)
+    {
+        // The tree holds closed types only, so the choice is made here and not by the generic T.
+        Type taskType = value switch { int => intTask, float => floatTask, _ => boolTask };
+
+        return ScriptableObject.CreateInstance(taskType);
     }
 
     /// <summary>
